Rolling this migration back throws away data. The old link table holds only facility and service ids, so the Default flag and DateModified time of every link are lost. Migrating forward again leaves Default null and stamps every link with the time of the upgrade. A rollback followed by an upgrade should return those values to each link that still exists. Links created in between should still start with a null Default and the upgrade time, and links removed in between should stay removed. A rolled-back database may carry the extra data until the next upgrade, which should clean it up.

The header comment admits the weakness outright: Down copies the pairs back and drops the new table, "which loses the Default and DateModified values". The rebuilt old table is keyed on Facility_Id and TheaterDeliveryService_Id and has nowhere to put anything else. Going forward again, the copy in Up fills only FacilityId, TheaterDeliveryServiceId and DateModified, so Default comes out null and DateModified is the moment of the upgrade. For a first upgrade that is right, because the old rows never had those values. For an upgrade after a rollback it is wrong, because the values did exist and Down discarded them.

Take a link between facility 3 and service 12 with Default true and DateModified 2014-05-06 09:30 +00:00. Under the present lines, Down leaves just the pair (3, 12), and the next Up writes (3, 12) with a null Default and the current UTC time. Nothing in the database remembers that service 12 was the default there. With the new lines, Down also stores the pair with true and the 2014 time, and the next Up ends with exactly those two values back on the link.

One option is to add the two columns to the rebuilt old table. I reject that because Down is meant to restore the earlier schema, and the older application probably inserts into that table with only the two ids. A mandatory DateModified would break those inserts, and even nullable extras would make the table differ from what the earlier model expects. A separate holding table, dbo.TheaterDeliveryServiceFacilityDetails, leaves the old link table exactly as it is rebuilt today.

The holding table gets the same composite key of service and facility, so each held row can match at most one link. I give it no foreign keys on purpose. While the database is rolled back, the older application has no idea this table exists, and a foreign key could stop it from deleting a facility or a service. Its Default column is nullable, so a link that never had a flag comes back as null and not as false. DateModified is a DateTimeOffset with precision 7, which should match the live column and keep the stored offset and fraction.

On the way up I keep the existing INSERT as it is and add a second step after it. The tempting alternative is one INSERT with an outer join to the held values, but a database upgrading for the first time has no holding table, and such a statement would simply fail there. Testing OBJECT_ID first and running an UPDATE only when the table exists covers both situations. On a first upgrade the new block does nothing, so the copied rows have the null Default and current time they have today. SQL Server defers resolving a missing table inside a branch that does not run, so the batch is still accepted. Default is a reserved word in T-SQL, so it has to be bracketed in the new statements.

The old link table stays the authority on which links exist. Suppose (3, 12) is deleted while the database is rolled back and (4, 12) is added. The INSERT brings over (4, 12) only. The inner join finds no held row for it, so it keeps a null Default and the upgrade time, while the held row for (3, 12) matches nothing and disappears with the holding table. A pair that is deleted and then created again in the meantime does get its former values back. The ids alone cannot tell that case from a link that was never touched, and I accept it.

Up drops the holding table in the same block that reads it. That keeps the upgraded schema clean, and it also means a second Down can create the table again without meeting a leftover. In Down, the held copy has to be taken before the new table is dropped, so it sits straight after the pairs are copied out. Entity Framework normally runs a migration in a transaction, so a failure partway should not strand the data in only one place.

Another migration drops a Status column from dbo.TheaterDeliveryServiceFacilities. My statements list their columns explicitly, so they do not depend on whether that column is present, and keeping Status across a rollback is outside this work. The query that reads db.TheaterDeliveryServiceFacilities sees the same table and columns as before. A database that was rolled back earlier has no held values, and its next upgrade behaves as it does today.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should pin down a first upgrade, then Down and Up with true, false and null flags and distinct times, then the same round trip with one link removed and one added in between. It should also check that the holding table is gone after Up, and that Down, Up, Down, Up succeeds. The header and the comment above the copy need rewording too, because both describe the values as lost or always reset.

@@ -2,8 +2,9 @@
  * Replaces the two-column link table between facilities and theater delivery services with one
  * that adds a nullable Default flag and a DateModified time, keeping every existing link. Up
  * builds the new table, copies the rows across and then drops the old table. Down rebuilds the old
- * table, copies the pairs back and drops the new one, which loses the Default and DateModified
- * values.
+ * table, copies the pairs back and drops the new one. The old table has no room for Default and
+ * DateModified, so Down sets those values aside in a holding table. A later Up puts them back on
+ * the links that still exist and then drops the holding table.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -38,13 +39,31 @@
                 .Index(t => t.FacilityId);
             
             // This runs after CreateTable and before DropTable, while the old rows still exist.
-            // Default stays null, and DateModified is set to the current UTC time for each copied
-            // link.
+            // Each copied link starts with a null Default and the current UTC time as DateModified.
+            // Links whose values were set aside by an earlier Down get them back in the next step.
             Sql(@"
 INSERT INTO dbo.TheaterDeliveryServiceFacilities
 	(FacilityId, TheaterDeliveryServiceId, DateModified)
 SELECT Facility_Id, TheaterDeliveryService_Id, GETUTCDATE()
 FROM dbo.FacilityTheaterDeliveryServices
+				");
+            
+            // The holding table exists only if this migration was rolled back before. The join
+            // leaves out links that were removed since then, and links added since then keep the
+            // values they were given above.
+            Sql(@"
+IF OBJECT_ID(N'dbo.TheaterDeliveryServiceFacilityDetails', N'U') IS NOT NULL
+BEGIN
+	UPDATE link
+	SET [Default] = held.[Default],
+		DateModified = held.DateModified
+	FROM dbo.TheaterDeliveryServiceFacilities AS link
+	INNER JOIN dbo.TheaterDeliveryServiceFacilityDetails AS held
+		ON held.TheaterDeliveryServiceId = link.TheaterDeliveryServiceId
+		AND held.FacilityId = link.FacilityId
+
+	DROP TABLE dbo.TheaterDeliveryServiceFacilityDetails
+END
 				");
             
             DropTable("dbo.FacilityTheaterDeliveryServices");
@@ -63,10 +82,31 @@
                     })
                 .PrimaryKey(t => new { t.Facility_Id, t.TheaterDeliveryService_Id });
             
+            // This holds the values the old table cannot store until the next Up. It has no foreign
+            // keys, so it never blocks deleting a facility or a service in the meantime.
+            CreateTable(
+                "dbo.TheaterDeliveryServiceFacilityDetails",
+                c => new
+                    {
+                        TheaterDeliveryServiceId = c.Int(nullable: false),
+                        FacilityId = c.Int(nullable: false),
+                        Default = c.Boolean(),
+                        DateModified = c.DateTimeOffset(nullable: false, precision: 7),
+                    })
+                .PrimaryKey(t => new { t.TheaterDeliveryServiceId, t.FacilityId });
+            
             Sql(@"
 INSERT INTO dbo.FacilityTheaterDeliveryServices
 	(Facility_Id, TheaterDeliveryService_Id)
 SELECT FacilityId, TheaterDeliveryServiceId
+FROM dbo.TheaterDeliveryServiceFacilities
+				");
+            
+            // Default and DateModified are set aside here, while the new table still exists.
+            Sql(@"
+INSERT INTO dbo.TheaterDeliveryServiceFacilityDetails
+	(TheaterDeliveryServiceId, FacilityId, [Default], DateModified)
+SELECT TheaterDeliveryServiceId, FacilityId, [Default], DateModified
 FROM dbo.TheaterDeliveryServiceFacilities
 				");
 
